The image font only learns which character a sprite stands for from the first letter of the sprite's asset name. Some characters can't be used that way: ':' and '/' are not allowed in file names on common platforms, and '.' or a leading space are awkward. So a time string like "12:30" always comes back with a null where the colon should be. I want to assign a sprite to any character directly in the Inspector. These direct assignments should win over name-based matches. Fonts set up only through sprite names must behave exactly as they do today.

Today the lookup table is built in one place. UpdateSourceSpriteArray clears sourceSpriteDictionary, walks sourceSpriteArray, and adds each sprite under `name[0]`, skipping any key that already exists. That is the only way a character gets into the table. GetSourceSprite(char) returns null for anything missing, and the string overload keeps that null in its slot so the array length matches the string.

The trouble is that the key comes from an asset name. Sprites usually take their names from the image files they are sliced from, and several characters that a numeric or clock font needs cannot start a file name. ':' and '/' are rejected by file systems on common platforms, and a name starting with '.' is hidden or treated specially. The time display passes a whole time string through GetSourceSprite(string), so those characters probably appear in practice. They can only ever produce null, however the sprites are named. Renaming sprites inside the editor after import is fragile and gets undone by re-slicing. The font needs a second, explicit way to say "this character uses this sprite".

I plan to add a small serializable pair type nested in ImageNumberFont, with a string field for the character and a Sprite field. The class gets a public list of these pairs, initialised to an empty list so existing components deserialize with nothing in it. I use a string for the character rather than a char because a string edits cleanly as a text box in the Inspector. Only its first character is used, which mirrors how sprite names are read now. The type is marked with `[Serializable]` from System, which the file already imports, so no new using is needed.

The main design question is precedence. The name loop keeps the first sprite for a key and ignores later duplicates. I want explicit entries to beat name-derived keys, because explicit entries are deliberate overrides. I also want the same first-wins rule among explicit entries, so there is only one rule to learn.

The simplest way to get both is ordering. I fill the dictionary from the explicit list first, with the same ContainsKey check, and then run the existing name loop unchanged. The name loop already refuses to overwrite an existing key, so it cannot displace an explicit mapping. The other option is to run the explicit list afterwards and assign through the indexer. That would give the override, but among explicit duplicates the last one would win, the opposite of the name rule. I prefer the ordering approach.

For edge cases, an explicit entry may be null in the serialized list, may have an empty or null character string, or may have no sprite assigned yet while someone is setting it up. I skip all three rather than throw or store a null sprite. A null sprite stored in the table would hide a valid name-based sprite for that character, which would be worse than ignoring the half-filled row.

I also guard the list itself against null. Older serialized components or code-created instances probably leave it at the field initialiser, but the check costs nothing. A character string longer than one character, such as "colon", maps only 'c'. That matches the existing convention for names, and the field comment and header say so.

Several comments need to follow. The file header describes the table as keyed only by sprite names, so it should mention the explicit mappings and that they take precedence. The Start summary says every lookup returns null until UpdateSourceSpriteArray runs. That stays true, but it should say explicit mappings are included, since someone might assume those work without the refresh. The comment in SortNumberSprite talks about which duplicate wins after re-running the update. Sorting only reorders sourceSpriteArray, so I note that explicit mappings ignore this order and always win. The char overload's summary gets one line on the precedence and the null result.

To pin down behaviour, take a font whose sourceSpriteArray holds sprites named "0" through "9" and an explicit list that is empty. GetSourceSprite("12:30") returns [sprite 1, sprite 2, null, sprite 3, sprite 0] both before and after the change. Nothing in the name path changes and the explicit loop adds nothing.

Now add one explicit entry with character ":" and a colon sprite. Under the present lines the same call gives a null in the third slot. Under the new lines it gives [sprite 1, sprite 2, colon sprite, sprite 3, sprite 0]. Suppose a sprite named "x" sits in sourceSpriteArray and an explicit entry maps "x" to a different sprite. GetSourceSprite('x') used to return the named sprite and now returns the explicit one. That difference only appears when someone fills the new list.

A test should cover the following. An empty explicit list leaves results identical, including nulls for unmapped characters. An explicit ':' entry fills its slot in a string lookup. An explicit entry beats a same-keyed named sprite. Between two explicit entries for the same character, the first wins. Entries with an empty character or a missing sprite are ignored and do not mask a named sprite. Finally, with refreshSpriteArray false and no manual update, explicit entries are not applied either.

Callers keep working unchanged. The time display's call to GetSourceSprite(string) has the same signature and the same array length. The test that adds the component by type still compiles, because the new member is only a public field with an initialiser.

@@ -1,7 +1,9 @@
 /*
- * Maps single characters to sprites, keyed by the first character of each sprite's name. Start
- * builds the lookup when refreshSpriteArray is set. Character lookups return null for unmapped
- * characters, and string lookups return one entry per character.
+ * Maps single characters to sprites, keyed by the first character of each sprite's name. Characters
+ * that cannot start an asset name (such as ':' or '/') can be mapped explicitly through
+ * extraCharacterSprites; explicit entries take precedence over name-based keys. Start builds the
+ * lookup when refreshSpriteArray is set. Character lookups return null for unmapped characters,
+ * and string lookups return one entry per character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,22 @@
 /// </summary>
 public class ImageNumberFont : MonoBehaviour
 {
+    /// <summary>
+    /// 显式字符映射
+    /// </summary>
+    [Serializable]
+    public class CharacterSprite
+    {
+        //映射的字符,只使用第0位,与源文字描述规则一致
+        public string character;
+        //字符对应的图片
+        public Sprite sprite;
+    }
+
     //字符串源
     public List<Sprite> sourceSpriteArray;
+    //显式字符映射,用于名称中无法使用的字符(如':'、'/'),优先于源文字描述,重复字符以第一个为准
+    public List<CharacterSprite> extraCharacterSprites = new List<CharacterSprite>();
     //源文字查找表,使用源文字描述来查找,文字描述第0位作为索引,源文字描述必须附合"a String"格式
     private Dictionary<char, Sprite> sourceSpriteDictionary = new Dictionary<char, Sprite>();
     //手动指定更新资源指定
@@ -21,7 +37,8 @@
 
     /// <summary>
     /// If refreshSpriteArray is false, the dictionary stays empty until UpdateSourceSpriteArray is
-    /// run from the context menu, so every lookup returns null.
+    /// run from the context menu, so every lookup returns null, including characters that only have
+    /// an explicit mapping in extraCharacterSprites.
     /// </summary>
     void Start()
     {
@@ -39,6 +56,25 @@
     void UpdateSourceSpriteArray()
     {
         sourceSpriteDictionary.Clear();
+
+        //先添加显式映射,名称映射不会覆盖已有的键
+        if (extraCharacterSprites != null)
+        {
+            for (int i = 0; i < extraCharacterSprites.Count; i++)
+            {
+                CharacterSprite entry = extraCharacterSprites[i];
+                //跳过未填写完整的映射,避免空图片遮挡名称映射
+                if (entry == null || string.IsNullOrEmpty(entry.character) || entry.sprite == null)
+                {
+                    continue;
+                }
+
+                if (sourceSpriteDictionary.ContainsKey(entry.character[0]) == false)
+                {
+                    sourceSpriteDictionary.Add(entry.character[0], entry.sprite);
+                }
+            }
+        }
 
         for(int i = 0;i < sourceSpriteArray.Count;i++)
         {
@@ -60,13 +96,15 @@
         {
             // String.Compare on the full names is culture-sensitive. Sorting does not rebuild the
             // dictionary, so rerun UpdateSourceSpriteArray for the new order to affect which
-            // duplicate wins.
+            // duplicate wins. Explicit mappings in extraCharacterSprites ignore this order and
+            // always win over name-based keys.
             return String.Compare(a.name, b.name);
         });
     }
 
     /// <summary>
     /// 获取字形
+    /// 显式映射优先于名称映射,未映射的字符返回null
     /// </summary>
     /// <param name="targetChar"></param>
     /// <returns></returns>
